When the counter driver hands back a read in which one channel has no samples, the whole read is thrown away. Waveforms from channels that did return data are neither appended to the data store nor passed to the recorder observer. Channels processed before the empty one have already had their own data updated, so the display and the recording disagree. A partial read should still deliver every channel that produced samples, in driver order, and skip only the empty ones. A read in which every channel comes back empty should still report nothing.

Today Read asks the driver for the active sample count and gets back parallel arrays of channel names and data. It builds two fixed-size arrays, waveforms and acquiredChannels, each sized to channelNames.Length, and then walks the channels under the memento lock. For each name it finds the channel by alias, computes a local start time and looks at data[i]. If that array is empty, the method returns on the spot. Otherwise it calls channel.UpdateData, builds an AnalogWaveform, attaches plot and format metadata, and stores the results at index i. After the lock it appends to DataStore when one is set, then calls OnNewData on the recorder observer.

The early return is the weak point. A single empty channel anywhere in the list discards the entire acquisition, including channels that returned perfectly good samples. It also leaves the instrument half-updated. Every channel before the empty one has already had UpdateData called, so its display moves forward, but its waveform never reaches the data store or the observer. Channels after the empty one are not touched at all. The comment on the return says the generated data would be corrupted. That is only true because the fixed arrays would carry a null hole at that index if the loop simply carried on. The samples themselves are fine.

Take a concrete read. The driver returns the names ctr0, ctr1 and ctr2 with sample arrays of length 10, 0 and 10. Under the present lines, ctr0 gets UpdateData and a waveform at index 0. At i = 1 the empty check fires and Read returns. Nothing is appended, OnNewData is not called, ctr2 is never updated, and ctr0's display has moved while the recording has a gap. With lengths 10, 10 and 0, two channels are updated on screen and still nothing is recorded.

I want the empty channel to be skipped, not to end the read. For the first example, ctr0 and ctr2 should each get UpdateData and a waveform. The observer should receive the names ctr0 and ctr2 and two waveforms in that order, and DataStore should receive the same two waveforms. ctr1 gets no UpdateData call, which matches how the present code treats an empty channel itself.

To skip without leaving null holes, I replace the fixed arrays with two lists that grow together. Each kept channel adds its waveform and its name in the same step, so entry i of one still belongs to entry i of the other. That is the pairing the observer relies on. After the lock I turn both lists into arrays with ToArray. DataStore.AppendData and OnNewData keep receiving an AnalogWaveform<double> array and a string array, exactly as now. I considered keeping the arrays and compacting them afterwards. That adds an index-shuffling pass for no benefit, while lists make "only what was acquired" the natural shape.

The all-empty case needs care. With the skip in place, a read where every channel is empty would finish the loop with two empty lists. Reporting those would be a behaviour change the task does not ask for, because today such a read returns at the first channel and reports nothing. So after the lock I return when no waveform was collected but the driver did name channels. I limit the test to channelNames.Length being non-zero on purpose. A read that names no channels at all never enters the loop today, and it reaches AppendData and OnNewData with two empty arrays. I keep that path exactly as it is rather than quietly silencing it.

The start time was being recomputed inside the loop from the same driver timestamp. I move it next to the increment, before the loop, so it is computed once under the lock. Every waveform still gets the same local start time, so the values passed to UpdateData and to the waveform are unchanged.

The loop body currently mixes four jobs: picking the channel, deciding whether to keep it, updating channel state, and decorating a waveform with about a dozen lines of metadata. With a continue in the middle, that body becomes hard to read, so I move waveform construction into CreateChannelWaveform. It calls CreateAnalogWaveform just as before and then delegates to two small static helpers. AddPlotMetadata writes PlotMaximum, PlotMinimum, PlotColorARGB and BaseUnit from the same sources as today. AddFormatMetadata writes the format factory identifier and the exported value formatter JSON. It uses the shared lexicon created once per read, the same as now. The keys, values, identifier string and insertion order all stay as they are, so whatever consumes these extended properties sees identical waveforms.

The reporting tail moves into ReportWaveforms, placed just above Read. Its body is the current tail with the same null check on DataStore and the same check on RecorderObserver. I keep reading DataRecorder into a local, as the code does now. The Instrument creates these operations with DataRecorder set to itself, so that reference is always populated in practice. Adding a guard on it is not part of this task.

Some things stay as they are. The alias lookup still uses First, so a driver name that matches no channel still throws InvalidOperationException, and it still does so before the empty check for that index. The channel is still updated before its waveform is built, and the work is still done inside the memento lock. The empty test is still waveformData.IsEmpty() on data[i]. I do not add a null check, because I do not want to change what a null array from the driver does today.

One subtlety is ordering inside a partial read. Because the lists only grow as the loop advances, the reported order is the driver's order with empty channels removed. It is never a reordering. The observer can rely on relative order just as before, but it can no longer assume that position i in what it receives matches position i in the driver's own channel list. No caller indexes by driver position today, since the observer only ever received names and waveforms side by side.

The header comment that describes the class's flow should say that a channel with no samples is skipped and that an entirely empty read reports nothing. The comment about the two arrays sharing indices is rewritten for the lists. The comment on the early return goes away with the return itself.

Tests should pin down several cases. A read with lengths 10, 0 and 10 must call OnNewData with names ctr0 and ctr2 and two waveforms in that order, append the same two waveforms to the data store, and leave ctr1 without an UpdateData call. A read where every channel is empty must call neither AppendData nor OnNewData and must update no channel. A read that names no channels must still reach both with empty arrays. A read with an unmatched alias must still throw. Each reported waveform must still carry the same six metadata entries, including the format factory identifier, so that extracting the helpers is shown to be neutral.

@@ -3,7 +3,9 @@
  * channel settings to the driver, QueryConfiguration reads them back, and Execute, which runs on
  * each poll or trigger, reads samples and turns them into waveforms with plot metadata. Read
  * appends those waveforms to DataStore, when one is set, and passes them to the DataRecorder's
- * observer. At the end of each update, every channel's source change is latched, and
+ * observer. A channel that returns no samples is skipped and the remaining channels are still
+ * recorded; a read in which every named channel comes back empty reports nothing.
+ * At the end of each update, every channel's source change is latched, and
  * Instrument.OnNotifyUpdateConfiguration later applies that change to the device list. Cancel
  * aborts the driver.
  */
@@ -143,6 +145,23 @@
             return channelNeedsReset | reconfigureWithDeviceReset;
         }
 
+        private void ReportWaveforms(string[] acquiredChannels, AnalogWaveform<double>[] waveforms)
+        {
+            // Without a data store, waveforms are only reported to the recorder observer.
+            if (DataStore != null)
+            {
+                DataStore.AppendData(waveforms);
+            }
+
+            var dataRecorder = DataRecorder;
+            // The observer, when set, receives the recorder, the channel names and the waveforms
+            // in matching order.
+            if (dataRecorder.RecorderObserver != null)
+            {
+                dataRecorder.RecorderObserver.OnNewData(dataRecorder, acquiredChannels, waveforms, NotificationCollection);
+            }
+        }
+
         private void Read(InstrumentMemento instrumentMemento)
         {
             string[] channelNames;
@@ -158,17 +177,20 @@
             // Read the waveforms
             DriverOperations.Read(timingOperations, numberOfSamples, out channelNames, out time, out xIncrement, out data);
 
-            // Create an AnalogWaveform from each of the channel's data
-            var waveforms = new AnalogWaveform<double>[channelNames.Length];
-            // acquiredChannels and waveforms share indices, so entry i of each belongs to the same
-            // channel.
-            var acquiredChannels = new string[channelNames.Length];
+            // Create an AnalogWaveform from each channel that returned data. Both lists grow
+            // together, so entry i of each belongs to the same channel, and driver order is kept
+            // with empty channels left out.
+            var waveforms = new List<AnalogWaveform<double>>(channelNames.Length);
+            var acquiredChannels = new List<string>(channelNames.Length);
 
             // The memento is locked while its channels are read and their data updated.
             lock (instrumentMemento)
             {
                 Channel[] channels = instrumentMemento.Channels.ToArray();
                 PrecisionTimeSpan increment = new PrecisionTimeSpan(xIncrement);
+
+                // Every waveform gets the same start time, converted to local time.
+                PrecisionDateTime startTime = new PrecisionDateTime(time).ToLocalTime();
                 var lexicon = new ConfigurationLexicon();
 
                 for (int i = 0; i < channelNames.Length; i++)
@@ -179,61 +201,70 @@
                     // alias matches.
                     var channel = channels.First(c => c.Alias.CurrentValue.Equals(channelName));
 
-                    // Every waveform gets the same start time, converted to local time.
-                    PrecisionDateTime startTime = new PrecisionDateTime(time).ToLocalTime();
-
                     double[] waveformData = data[i];
-                    // If any channel returns no samples, Read exits at once, so nothing is
-                    // appended or reported, not even waveforms built earlier in the loop.
+                    // A channel that returned no samples is skipped: its data is not updated and
+                    // no waveform is built for it, but the remaining channels are still processed.
                     if (waveformData.IsEmpty())
                     {
-                        // No data was returned for this waveform so generated data will be corrupted.
-                        return;
+                        continue;
                     }
 
                     // The channel's own data is updated before the waveform for analysis is built.
                     channel.UpdateData(startTime, increment, waveformData);
 
-                    // Generate a waveform from the newly acquired data
-                    var waveform = CreateAnalogWaveform(startTime, increment, waveformData, channelName, channel.DisplayValue.Units);
-
-                    // Add additional plot metadata so the user can configure how this data will plot when using standard data analysis
-                    waveform.ExtendedProperties.Add(WaveformMetadataKeys.PlotMaximum, channel.ActiveCounterConfiguration.Maximum.CurrentValue);
-                    // Plot limits come from the active counter configuration's minimum and
-                    // maximum.
-                    waveform.ExtendedProperties.Add(WaveformMetadataKeys.PlotMinimum, channel.ActiveCounterConfiguration.Minimum.CurrentValue);
-                    waveform.ExtendedProperties.Add(WaveformMetadataKeys.PlotColorARGB, channel.PlotColor.CurrentValue);
-                    // The base unit is stored as the enum name of the configuration's units.
-                    waveform.ExtendedProperties.Add(WaveformMetadataKeys.BaseUnit, channel.ActiveCounterConfiguration.Units.CurrentValue.ToString());
-
-                    // Add a serialized ITextFormatter object for data analysis to use in displaying formatted measurements
-                    waveform.ExtendedProperties.Add(WaveformMetadataKeys.FormatFactoryIdentifier, "{5D2CAE8E-815A-45DD-916D-F2E1456952FD}");
-                    // The value formatter is exported (export = true) into an empty JObject, and
-                    // its JSON text becomes the format factory parameters.
-                    var valueFormatterJson = new JObject();
-                    channel.DisplayValue.ValueFormatter.ExchangeConfiguration(lexicon, valueFormatterJson, true);
-                    var formatFactoryParameters = valueFormatterJson.ToString();
-                    waveform.ExtendedProperties.Add(WaveformMetadataKeys.FormatFactoryParameters, formatFactoryParameters);
-
                     // Report waveforms collection
-                    waveforms[i] = waveform;
-                    acquiredChannels[i] = channelName;
+                    waveforms.Add(CreateChannelWaveform(channel, channelName, startTime, increment, waveformData, lexicon));
+                    acquiredChannels.Add(channelName);
                 }
             }
 
-            // Without a data store, waveforms are only reported to the recorder observer.
-            if (DataStore != null)
-            {
-                DataStore.AppendData(waveforms);
-            }
-
-            var dataRecorder = DataRecorder;
-            // The observer, when set, receives the recorder, the channel names and the waveforms
-            // in matching order.
-            if (dataRecorder.RecorderObserver != null)
-            {
-                dataRecorder.RecorderObserver.OnNewData(dataRecorder, acquiredChannels, waveforms, NotificationCollection);
-            }
+            // When the driver named channels but none of them returned samples, nothing is
+            // appended or reported.
+            if (waveforms.Count == 0 && channelNames.Length != 0)
+            {
+                return;
+            }
+
+            ReportWaveforms(acquiredChannels.ToArray(), waveforms.ToArray());
+        }
+
+        private AnalogWaveform<double> CreateChannelWaveform(
+            Channel channel,
+            string channelName,
+            PrecisionDateTime startTime,
+            PrecisionTimeSpan increment,
+            double[] waveformData,
+            ConfigurationLexicon lexicon)
+        {
+            // Generate a waveform from the newly acquired data
+            var waveform = CreateAnalogWaveform(startTime, increment, waveformData, channelName, channel.DisplayValue.Units);
+            AddPlotMetadata(waveform, channel);
+            AddFormatMetadata(waveform, channel, lexicon);
+            return waveform;
+        }
+
+        private static void AddPlotMetadata(AnalogWaveform<double> waveform, Channel channel)
+        {
+            // Add additional plot metadata so the user can configure how this data will plot when using standard data analysis
+            waveform.ExtendedProperties.Add(WaveformMetadataKeys.PlotMaximum, channel.ActiveCounterConfiguration.Maximum.CurrentValue);
+            // Plot limits come from the active counter configuration's minimum and
+            // maximum.
+            waveform.ExtendedProperties.Add(WaveformMetadataKeys.PlotMinimum, channel.ActiveCounterConfiguration.Minimum.CurrentValue);
+            waveform.ExtendedProperties.Add(WaveformMetadataKeys.PlotColorARGB, channel.PlotColor.CurrentValue);
+            // The base unit is stored as the enum name of the configuration's units.
+            waveform.ExtendedProperties.Add(WaveformMetadataKeys.BaseUnit, channel.ActiveCounterConfiguration.Units.CurrentValue.ToString());
+        }
+
+        private static void AddFormatMetadata(AnalogWaveform<double> waveform, Channel channel, ConfigurationLexicon lexicon)
+        {
+            // Add a serialized ITextFormatter object for data analysis to use in displaying formatted measurements
+            waveform.ExtendedProperties.Add(WaveformMetadataKeys.FormatFactoryIdentifier, "{5D2CAE8E-815A-45DD-916D-F2E1456952FD}");
+            // The value formatter is exported (export = true) into an empty JObject, and
+            // its JSON text becomes the format factory parameters.
+            var valueFormatterJson = new JObject();
+            channel.DisplayValue.ValueFormatter.ExchangeConfiguration(lexicon, valueFormatterJson, true);
+            var formatFactoryParameters = valueFormatterJson.ToString();
+            waveform.ExtendedProperties.Add(WaveformMetadataKeys.FormatFactoryParameters, formatFactoryParameters);
         }
     }
 }
